The mail sink used by the password tests keeps only a message's text. It forgets who the SMTP session addressed, and it decodes a body only when it is base64. A quoted-printable mail would yield a broken token, and the recipient checks are loose substring matches.

Tests should be able to see a message's sender and recipients, read a single header, and get readable text for base64 and quoted-printable bodies alike. The recovery and invitation tests should check the exact addressee and fail clearly when the link is missing. Inviting two users at once needs covering too. Existing users of the sink must keep working unchanged.

The sink takes part in a whole SMTP conversation but remembers only one piece of it. Each session reads lines, takes the first word as the verb, and answers 250 ok to everything that is neither DATA nor QUIT. MAIL and RCPT fall into that last branch, so the addresses they carry are lost. What reaches the collection is the text collected after DATA, as a plain string.

That leaves the tests to infer the addressee from the text. The recovery test asserts that the message contains "To: admin@localhost", and the invitation test does the same with the new user's address. A message headed "Reply-To: admin@localhost" passes that check whatever its To header says, and so does one addressed to "admin@localhost.example". Neither says anything about where the program asked the server to deliver.

The second gap is in Body. It looks for the literal "Content-Transfer-Encoding: base64" in the header part and otherwise returns the rest as it stands. Quoted-printable is the other encoding a mail library commonly picks, and there an equals sign is written as =3D and long lines are broken with a trailing equals sign. The link these tests look for contains an equals sign right before the token, so it is exactly the text that suffers.

Take a quoted-printable body with the line "#ChangePassword?token=3Dab=" followed by the line "cd". Today Body returns both lines untouched, and the pattern token=(\w+) captures "3Dab", which is no token at all. The test would then fail later, at whichever call first uses the value, with a message about something else. With the decoding in place the soft break disappears, =3D becomes an equals sign, and the captured token is "abcd".

A related awkwardness is that the regex result is used without asking whether it matched. If the link is absent, Groups[1].Value is just an empty string and the test goes on with it. I want one helper, Token, that matches the full change-password link, asserts success and puts the mail's text in the failure message. The second recovery request currently matches only "token=", so it also gains the stricter pattern.

For the envelope I queue a small SmtpMail object instead of a string: Sender, Recipients, and Source for the text as sent. The alternative would be to prepend the envelope to the string as invented header lines, but that changes the text every reader gets. Other tests split the result of Next on line breaks or match a To line in it, and they compare TryNext with null. So Next and TryNext keep returning strings, taken from Source, and NextMail is the way to get the richer object. Both take from the same collection, so a mail is still consumed once.

The envelope has to belong to its own message. A client may keep a connection open and send several mails over it, so state must not leak from one to the next. MAIL therefore starts afresh by replacing the sender and clearing the recipients, and RSET drops whatever was begun. The queued object gets recipients.ToArray(), a copy, because clearing the session's list later would otherwise empty the recipients of a mail a test is still looking at.

Addresses are taken from between the angle brackets. That handles a MAIL line with parameters after the address: "MAIL FROM:<a@localhost> BODY=7BIT" gives "a@localhost". Replies stay as they are, 250 ok for all these verbs, so the program's client has no reason to behave differently.

Header reading deserves a little care, since header names are case-insensitive and long values may be folded. Header joins a line starting with a space or tab to the one above it, compares names without regard to case, and returns null when nothing matches. Because it compares from the start of a line, Reply-To is not mistaken for To. Body uses the same lookup for the transfer encoding, so "content-transfer-encoding: Quoted-Printable" is recognised as well. An encoding it does not know still returns the text untouched, and a message without a blank line still throws as before.

I write the quoted-printable decoding by hand, since I know of no simple public decoder for it in the standard library. It removes soft breaks first, then collects bytes and decodes them as UTF-8 at the end. Going through bytes matters: "=D0=92" is two bytes of one Cyrillic letter, and turning each into a character separately would give garbage. An equals sign not followed by two hex digits is kept literally, which is forgiving but easy to diagnose.

With this the two existing tests can state what they mean. They assert that the envelope has exactly one recipient, the expected address, and that the To header equals it. Both are stricter than the substring. I expect the program to write the bare address there, because the present assertion already wants the address directly after "To: ", but a run has to confirm that nothing follows it.

The invitation call takes an array of names, yet it is only ever given one. I add a case with two new users, each of whom should receive his own mail with a token that belongs to him. The sink handles every connection on its own thread, so arrival order proves nothing, and I key the two mails by their single recipient. Each token must resolve to the right login name and set that user's password, and both users must then be able to log in. That the program sends one mail per name is probably so, but it is the assumption to check first.

Creating an active user with a random name is then needed in two tests, so it moves into NewUser, which still writes with the fixture's admin token and still uses eight hex digits to keep names apart.

Finally, the sink now has enough behaviour to need tests that do not depend on the program. One sends two mails over a single connection with an abandoned envelope in between, and pins that each keeps its own addresses, including a recipient the headers do not mention. Another sends a folded subject and a quoted-printable body with a soft break, Cyrillic text and a dot-stuffed line, and checks the exact decoded text. It also covers a base64 body broken across lines, so the path that already works stays pinned beside the new one.

@@ -3,13 +3,16 @@
  * host id, whose mail settings point at an SmtpSink. MailProgram, the class fixture, creates the
  * database, starts the program and logs in once the database job is done. On dispose it stops the
  * program and the sink, then drops the database. SmtpSink listens on a free loopback port and
- * serves each connection on its own thread with bare SMTP replies. It queues each DATA body in a
- * blocking collection, from which Next and TryNext take; Body then decodes the text after the
- * headers.
+ * serves each connection on its own thread with bare SMTP replies. It queues each message with the
+ * addresses of its envelope, as an SmtpMail, in a blocking collection. NextMail takes the whole
+ * SmtpMail from it, Next and TryNext only the text as sent; Header and Body read that text.
+ * SmtpSinkTests checks the sink by itself, without a program.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -68,6 +71,25 @@
 		readonly MailProgram _Mail;
 		public RecoverPasswordTests(MailProgram mail) => _Mail = mail;
 
+		/// <summary>The token of the change-password link in the mail's text.</summary>
+		static string Token(SmtpMail mail)
+		{
+			// The token is the run of word characters after the link.
+			var match = Regex.Match(mail.Text, "#ChangePassword\\?token=(\\w+)");
+			Assert.True(match.Success, "no change-password link in: " + mail.Text);
+			return match.Groups[1].Value;
+		}
+
+		/// <summary>Writes an active user whose address is his name at localhost; gives the name.</summary>
+		string NewUser()
+		{
+			// Eight hex digits keep names unique across tests that share this fixture's database.
+			var name = "new-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			// Written with the fixture's admin token.
+			_Mail.Program.Call("Ragtime.RefObject", "Write", new { typeId = SecurityTests.UserType, data = new { Name = name, Active = true, Email = name + "@localhost" } }, _Mail.Admin);
+			return name;
+		}
+
 		[Fact]
 		public void RecoveryMailTokenSetsANewPasswordOnceAndExpires()
 		{
@@ -83,11 +105,10 @@
 			// Called without a user token; here the user is found by email, while the second
 			// request further down passes the login name.
 			program.Call(Service, "InitiateRecoverPassword", new { userId = "admin@localhost" });
-			var mail = smtp.Next();
-			Assert.Contains("To: admin@localhost", mail);
-			// The token is the run of word characters after the change-password link in the
-			// decoded body.
-			var token = Regex.Match(SmtpSink.Body(mail), "#ChangePassword\\?token=(\\w+)").Groups[1].Value;
+			var mail = smtp.NextMail();
+			Assert.Equal(new[] { "admin@localhost" }, mail.Recipients);
+			Assert.Equal("admin@localhost", mail.Header("To"));
+			var token = Token(mail);
 			Assert.Equal(SecurityTests.Admin, (string)program.Call(Service, "GetUserLoginName", new { token }));
 
 			program.Call(Service, "CompleteRecoverPassword", new { token, password = "recovered" });
@@ -104,7 +125,7 @@
 
 			// An expired token is refused.
 			program.Call(Service, "InitiateRecoverPassword", new { userId = SecurityTests.Admin });
-			token = Regex.Match(SmtpSink.Body(smtp.Next()), "token=(\\w+)").Groups[1].Value;
+			token = Token(smtp.NextMail());
 			// Moves the expiry of the fresh token one minute into the past directly in the table;
 			// the count of 1 shows exactly one user held it.
 			using (var db = new Npgsql.NpgsqlConnection($"Host=127.0.0.1;Database={Database};Username=ragtime;Password=ragtime"))
@@ -121,20 +142,40 @@
 		public void InvitationMailLetsTheNewUserSetHisPassword()
 		{
 			var program = _Mail.Program;
-			// Eight hex digits keep names unique across tests that share this fixture's database.
-			var name = "new-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-			// Written with the fixture's admin token.
-			program.Call("Ragtime.RefObject", "Write", new { typeId = SecurityTests.UserType, data = new { Name = name, Active = true, Email = name + "@localhost" } }, _Mail.Admin);
+			var name = NewUser();
 
 			program.Call(Service, "SendInvitation", new { userNames = new[] { name } }, _Mail.Admin);
-			var mail = _Mail.Smtp.Next();
-			Assert.Contains("To: " + name + "@localhost", mail);
-			var body = SmtpSink.Body(mail);
-			Assert.Contains("Ваше имя пользователя: " + name, body);
-			var token = Regex.Match(body, "#ChangePassword\\?token=(\\w+)").Groups[1].Value;
+			var mail = _Mail.Smtp.NextMail();
+			Assert.Equal(new[] { name + "@localhost" }, mail.Recipients);
+			Assert.Equal(name + "@localhost", mail.Header("To"));
+			Assert.Contains("Ваше имя пользователя: " + name, mail.Text);
 			// The invitation's token is completed through the same call as a recovery token.
-			program.Call(Service, "CompleteRecoverPassword", new { token, password = "mine" });
+			program.Call(Service, "CompleteRecoverPassword", new { token = Token(mail), password = "mine" });
 			SecurityTests.Login(program, name, "mine");
+		}
+
+		[Fact]
+		public void InvitationOfTwoUsersMailsEachHisOwnToken()
+		{
+			var program = _Mail.Program;
+			var names = new[] { NewUser(), NewUser() };
+
+			program.Call(Service, "SendInvitation", new { userNames = names }, _Mail.Admin);
+			// The mails may come over two connections in any order, so the recipient tells them
+			// apart.
+			var mails = new[] { _Mail.Smtp.NextMail(), _Mail.Smtp.NextMail() }.ToDictionary(m => Assert.Single(m.Recipients));
+			foreach (var name in names)
+			{
+				var mail = mails[name + "@localhost"];
+				Assert.Equal(name + "@localhost", mail.Header("To"));
+				Assert.Contains("Ваше имя пользователя: " + name, mail.Text);
+				var token = Token(mail);
+				Assert.Equal(name, (string)program.Call(Service, "GetUserLoginName", new { token }));
+				program.Call(Service, "CompleteRecoverPassword", new { token, password = "of-" + name });
+			}
+			// Only after both are set, so that the second password cannot have replaced the first.
+			foreach (var name in names)
+				SecurityTests.Login(program, name, "of-" + name);
 		}
 	}
 
@@ -150,7 +191,7 @@
 		/// <summary>
 		/// A blocking collection lets Next wait for a message that a session thread adds later.
 		/// </summary>
-		readonly BlockingCollection<string> _Messages = new BlockingCollection<string>();
+		readonly BlockingCollection<SmtpMail> _Messages = new BlockingCollection<SmtpMail>();
 		public int Port => ((IPEndPoint)_Listener.LocalEndpoint).Port;
 
 		public SmtpSink()
@@ -186,6 +227,9 @@
 				using var stream = client.GetStream();
 				var reader = new StreamReader(stream, Encoding.ASCII);
 				var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
+				// The envelope of the message under way.
+				string sender = null;
+				var recipients = new List<string>();
 				writer.WriteLine("220 localhost");
 				// ReadLine returns null when the client closes the connection, which ends the
 				// session.
@@ -204,7 +248,8 @@
 						for (string data; (data = reader.ReadLine()) != "." && data != null;)
 							message.Append(data.StartsWith("..") ? data.Substring(1) : data).Append("\r\n");
 						// A message cut short by a closed connection is queued as well.
-						_Messages.Add(message.ToString());
+						// The recipients are copied, as the list serves the session's next message.
+						_Messages.Add(new SmtpMail(sender, recipients.ToArray(), message.ToString()));
 						writer.WriteLine("250 queued");
 					}
 					else if (verb == "QUIT")
@@ -213,7 +258,17 @@
 						break;
 					}
 					else
+					{
+						// MAIL begins a new envelope, RSET drops the one begun.
+						if (verb == "MAIL" || verb == "RSET")
+						{
+							sender = verb == "MAIL" ? Address(line) : null;
+							recipients.Clear();
+						}
+						else if (verb == "RCPT")
+							recipients.Add(Address(line));
 						writer.WriteLine("250 ok");
+					}
 				}
 			}
 			catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is InvalidOperationException)
@@ -221,28 +276,71 @@
 			}
 		}
 
-		/// <summary>The next message, waiting for it at most 30 seconds.</summary>
-		public string Next()
+		/// <summary>
+		/// The address between the angle brackets of a MAIL or RCPT line; parameters may follow it.
+		/// </summary>
+		static string Address(string line) => Regex.Match(line, "<([^>]*)>").Groups[1].Value;
+
+		/// <summary>The text of the next message, waiting for it at most 30 seconds.</summary>
+		public string Next() => NextMail().Source;
+
+		/// <summary>The next message with its envelope, waiting for it at most 30 seconds.</summary>
+		public SmtpMail NextMail()
 		{
 			// The assert fails the test when nothing arrives within 30 seconds.
 			Assert.True(_Messages.TryTake(out var message, TimeSpan.FromSeconds(30)), "no mail arrived");
 			return message;
 		}
 
-		/// <summary>The next message arriving within <paramref name="wait"/>, or null.</summary>
-		public string TryNext(TimeSpan wait) => _Messages.TryTake(out var message, wait) ? message : null;
-
-		/// <summary>The text of a message's body (UTF-8, base64 when the headers say so).</summary>
+		/// <summary>The text of the next message arriving within <paramref name="wait"/>, or null.</summary>
+		public string TryNext(TimeSpan wait) => _Messages.TryTake(out var message, wait) ? message.Source : null;
+
+		/// <summary>The value of a message's header, unfolded, or null when there is no such header.</summary>
+		public static string Header(string message, string name)
+		{
+			// A line that starts with a space or a tab continues the header above it.
+			var head = Regex.Replace(message.Split("\r\n\r\n", 2)[0], "\r\n(?=[ \t])", "");
+			foreach (var line in head.Split("\r\n"))
+				if (line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+					return line.Substring(name.Length + 1).Trim();
+			return null;
+		}
+
+		/// <summary>
+		/// The text of a message's body (UTF-8, base64 or quoted-printable when the headers say so).
+		/// </summary>
 		public static string Body(string message)
 		{
 			// Headers and body are split at the first blank line; a message without one has no
 			// second part, and indexing parts[1] then throws.
 			var parts = message.Split("\r\n\r\n", 2);
-			// The headers are matched as a substring, and all whitespace, line breaks included, is
-			// stripped from a base64 body before decoding.
-			return parts[0].Contains("Content-Transfer-Encoding: base64")
-				? Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(parts[1], "\\s", "")))
-				: parts[1];
+			switch (Header(message, "Content-Transfer-Encoding")?.ToLowerInvariant())
+			{
+				case "base64":
+					// All whitespace, line breaks included, is stripped before decoding.
+					return Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(parts[1], "\\s", "")));
+				case "quoted-printable":
+					return Unquote(parts[1]);
+				default:
+					return parts[1];
+			}
+		}
+
+		static string Unquote(string body)
+		{
+			// An equals sign at the end of a line is a soft break: the line goes on in the next one.
+			var text = Regex.Replace(body, "=[ \t]*\r\n", "");
+			// Gathered as bytes, because one UTF-8 character may take several =XX groups.
+			var bytes = new MemoryStream();
+			for (var i = 0; i < text.Length; i++)
+				if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+				{
+					bytes.WriteByte(Convert.ToByte(text.Substring(i + 1, 2), 16));
+					i += 2;
+				}
+				else
+					bytes.WriteByte((byte)text[i]);
+			return Encoding.UTF8.GetString(bytes.ToArray());
 		}
 
 		public void Dispose()
@@ -253,4 +351,83 @@
 			_Messages.Dispose();
 		}
 	}
+
+	/// <summary>One message taken by an SmtpSink, with the addresses of its SMTP envelope.</summary>
+	public sealed class SmtpMail
+	{
+		/// <summary>The address of MAIL FROM.</summary>
+		public readonly string Sender;
+		/// <summary>The addresses of RCPT TO in their order, blind copies included.</summary>
+		public readonly IReadOnlyList<string> Recipients;
+		/// <summary>Headers and body as sent.</summary>
+		public readonly string Source;
+
+		public SmtpMail(string sender, IReadOnlyList<string> recipients, string source)
+		{
+			Sender = sender;
+			Recipients = recipients;
+			Source = source;
+		}
+
+		/// <summary>The decoded text of the body.</summary>
+		public string Text => SmtpSink.Body(Source);
+
+		public string Header(string name) => SmtpSink.Header(Source, name);
+	}
+
+	/// <summary>The sink by itself, spoken to over a bare connection.</summary>
+	public class SmtpSinkTests
+	{
+		/// <summary>Sends the lines and QUIT over one connection.</summary>
+		static void Send(SmtpSink smtp, params string[] lines)
+		{
+			using var client = new TcpClient("127.0.0.1", smtp.Port);
+			using var stream = client.GetStream();
+			stream.Write(Encoding.ASCII.GetBytes(string.Join("\r\n", lines) + "\r\nQUIT\r\n"));
+			// The sink closes the connection after QUIT, so the end of its replies means that
+			// every line has been handled.
+			new StreamReader(stream, Encoding.ASCII).ReadToEnd();
+		}
+
+		[Fact]
+		public void EachMessageOfASessionKeepsItsOwnEnvelope()
+		{
+			using var smtp = new SmtpSink();
+			Send(smtp, "EHLO test",
+				"MAIL FROM:<a@localhost> BODY=7BIT", "RCPT TO:<b@localhost>", "RCPT TO:<c@localhost>",
+				"DATA", "Reply-To: a@localhost", "To: b@localhost", "", "one", ".",
+				"MAIL FROM:<dropped@localhost>", "RCPT TO:<dropped@localhost>", "RSET",
+				"MAIL FROM:<d@localhost>", "RCPT TO:<e@localhost>",
+				"DATA", "To: e@localhost", "", "two", ".");
+
+			var first = smtp.NextMail();
+			Assert.Equal("a@localhost", first.Sender);
+			// The second recipient is in the envelope only.
+			Assert.Equal(new[] { "b@localhost", "c@localhost" }, first.Recipients);
+			Assert.Equal("b@localhost", first.Header("To"));
+			Assert.Null(first.Header("Cc"));
+			Assert.Equal("one\r\n", first.Text);
+
+			var second = smtp.NextMail();
+			Assert.Equal("d@localhost", second.Sender);
+			Assert.Equal(new[] { "e@localhost" }, second.Recipients);
+			Assert.Equal("two\r\n", second.Text);
+		}
+
+		[Fact]
+		public void HeadersAreUnfoldedAndBodiesDecoded()
+		{
+			using var smtp = new SmtpSink();
+			Send(smtp, "MAIL FROM:<a@localhost>", "RCPT TO:<b@localhost>",
+				"DATA", "Subject: a long", " subject", "content-transfer-encoding: Quoted-Printable", "",
+				"#ChangePassword?token=3Dab=", "cd =D0=92=D1=8B", "..x", ".");
+			var mail = smtp.NextMail();
+			Assert.Equal("a long subject", mail.Header("Subject"));
+			Assert.Equal("#ChangePassword?token=abcd Вы\r\n.x\r\n", mail.Text);
+
+			// A base64 body may be broken into lines anywhere.
+			var base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes("Вы")).Insert(4, "\r\n");
+			Assert.Equal("Вы", SmtpSink.Body("Content-Transfer-Encoding: base64\r\n\r\n" + base64 + "\r\n"));
+		}
+	}
 }
